The play settings dialog forgets the step a user has entered. Trying the mode where the step equals the interval overwrites both the custom step and its unit. Looking at another unit can raise a fractional step to 1, and it stays 1 on return.

While the dialog is open, each unit should keep its own step, and going back to the custom mode should bring back the last custom unit and step. Tying the step to an interval longer than the step box's usual maximum should work instead of failing. A negative stored unit should open as seconds, like one past the end. OK still saves only what is shown.

The step controls serve two purposes at once. In custom mode they hold what the user typed, and in tied mode they display a copy of the interval. Nothing else in the dialog holds the custom step, so as soon as the controls are used for the second purpose the first value is gone. The same happens on a smaller scale when the unit changes, because one number box is shared by all the units.

The tied case is the most visible. When rbPlayStepEqInterval is checked, nudPlayInterval_ValueChanged sets the unit to index 0 and copies the interval into nudPlayStep. Take a custom step of 10 under unit 1 with an interval of 2. The user clicks the tied button out of curiosity and then clicks the custom button again. Under the present lines the box now shows 2 in seconds, and the 10 and its unit have to be entered again. I want that round trip to end at 10 under unit 1.

The unit case is already described in the comment inside cbPlayStepUnit_SelectedIndexChanged: a step of 0.3 seconds becomes 1 under another unit and stays 1 after switching back. The cause is that raising Minimum clamps the value in the control, and lowering it again cannot know what was there before. With a remembered step per unit, the other unit still starts at 1, since it allows nothing smaller, but returning to seconds shows 0.3.

There is also a plain failure in the tied path. The constructor raises the step box's Maximum only far enough for the stored step and never looks at the interval. The handler then assigns the interval to nudPlayStep.Value, and a NumericUpDown throws when Value goes above Maximum. If the step box tops out at 60 and the interval is 90, choosing the tied mode raises an ArgumentOutOfRangeException. The interval box probably accepts such a long value when it is already stored. As I am defining how the tied mode fills the step box anyway, this belongs to the same work.

I keep the remembered state in the form: an array of steps indexed like the unit list, the unit last used in custom mode, and the custom maximum. Zero can mark a unit that has not been shown yet, because the smallest step any unit allows is 0.1. The alternative is a single saved step and unit, taken when the tied mode starts. That would cover the radio buttons but not the unit list, where the loss is just as real, so an array is the smaller total idea.

All programmatic changes to the step controls go through one method, ShowStep, which selects the unit, fits the limits, sets the maximum and finally sets a clamped value. The order matters. Changing Minimum or Maximum can move the value in the box for a moment, and only the last assignment is the one that counts. Because the tied mode passes a maximum at least as large as the interval, the 90 fits, and returning to custom mode puts the custom maximum back.

Those intermediate moves fire the same events as user input. Without protection, nudPlayStep_ValueChanged would record a clamped 1 as though the user had typed it, and the memory would be spoiled by the very switch it is meant to survive. A flag, m_showingStep, is set for the duration of ShowStep and cleared in a finally block, and both the value handler and the unit handler ignore events while it is set. Unhooking and rehooking the events would also work, but it is easier to get wrong and reads worse.

A unit visited for the first time still needs a starting number. I carry over whatever the box shows, as happens now: 5 seconds becomes 5 under the next unit, clamped to that unit's minimum. From then on that unit has its own step. So if the user goes back to seconds, types 8 and returns to the other unit, it shows 5, where today the 8 would follow along. That is a deliberate difference, and it is what a step per unit means.

The same carry-over gives a sensible result when the dialog opens in tied mode. No custom step exists then, so the array stays empty. If the user moves the interval from 2 to 5 and picks custom for the first time, the step starts at 5, the number on screen, exactly as today. Seeding the array with the stored step at load would bring back a stale 2, so I leave it unseeded and let the first display in custom mode fill it.

Both radio buttons share one handler, and a single click runs it twice. That has to stay harmless. In custom mode the first run shows and records a step, and the second finds it recorded and shows it again. In tied mode both runs copy the same interval. The handler picks the branch from the Checked properties and not from the sender, so it does not matter which button raised the event.

Indexing an array by the unit makes the stored index more delicate. The present check only asks whether the item count is greater than the stored value, so 7 falls back to seconds but -1 passes and leaves the list without a selection. With an array, -1 would be an invalid index. I therefore check both ends and use seconds for anything outside the list. The decision whether to open in tied mode still looks at the raw stored unit, so an unknown unit with matching numbers opens as custom, as it does now.

The constructor ends by calling nudPlayStep_ValueChanged by hand, which does nothing today because the handler is empty. Once the handler records steps, that call would merely repeat what checking the custom button has just done, so it can go. Several comments also need attention, above all the one saying that 0.3 stays 1 after switching back, which would otherwise be false.

I leave one neighbouring oddity alone. A step of 2.5 seconds carried into a unit with no decimal places keeps its 2.5 underneath while the box displays a whole number. That is how the carried value behaves now, and changing it would alter what gets saved for reasons unrelated to forgetting steps. What is saved also keeps its shape: the remembered steps live only as long as the form, and the one on screen is what OK picks up.

Tests should pin the two round trips first: 0.3 seconds through unit 1 and back gives 0.3, and 10 under unit 1 through the tied mode and back gives 10 under unit 1 again. Beyond those, they should cover tying to an interval above the step maximum, a dialog opened tied whose interval changes before custom is first chosen, and stored units of -1 and of one past the end, both of which should select seconds. A last check is that a stored step of 0.5 with unit 1 still opens as 1.

@@ -3,7 +3,9 @@
  * the given user attributes: a double interval at offset 0, a double step at offset 8 and an int
  * unit index at offset 16. The constructor loads the localized texts and fills the unit list, then
  * reads the stored values into the controls. Event handlers keep the step tied to the interval, or
- * let the user edit it freely, and fit the step box's range to the chosen unit. btnOK_Click writes
+ * let the user edit it freely, and fit the step box's range to the chosen unit. The custom step is
+ * remembered for each unit while the dialog is open, so trying another unit or the tied mode does
+ * not lose it. Only the step on screen is saved: btnOK_Click writes
  * the values back through the same pointer, so the attributes must stay valid until the dialog
  * closes.
  */
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Dialog that edits the play interval, the step and the step unit held in the TPlayParams of
-    /// the given user attributes. Values are written back only when OK is clicked.
+    /// the given user attributes. Values are written back only when OK is clicked. Steps remembered
+    /// for units that are not selected at that moment are dropped with the dialog.
     /// </summary>
     internal class FormPlayEdit : Form
     {
@@ -37,6 +40,34 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// Index of seconds in cbPlayStepUnit. The tied mode always uses this unit.
+        /// </summary>
+        private const int UNIT_SECONDS = 0;
+
+        /// <summary>
+        /// The step last shown in custom mode for each unit, indexed like cbPlayStepUnit. Zero
+        /// marks a unit that has not been shown yet, as no unit allows a step of zero.
+        /// </summary>
+        private decimal[] m_customSteps;
+
+        /// <summary>
+        /// The unit last selected in custom mode. It is kept while the tied mode shows seconds.
+        /// </summary>
+        private int m_customUnit;
+
+        /// <summary>
+        /// Upper limit of the step in custom mode. The tied mode may go above it, because a stored
+        /// interval can be longer than the step box normally allows.
+        /// </summary>
+        private decimal m_customStepMax;
+
+        /// <summary>
+        /// True while the dialog itself changes the step controls, so that their change handlers
+        /// do not take those changes for user input.
+        /// </summary>
+        private bool m_showingStep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormPlayEdit"/> class.
         /// </summary>
         public unsafe FormPlayEdit(TndVO_UserAttr* pUserAttr)
@@ -65,7 +96,8 @@
                 btnCancel.Text = ResourceLoader.loadLocaleString(208u);
 
                 // The item order defines the unit index stored at offset 16. Index 0 must stay
-                // seconds, because that unit allows fractional steps.
+                // seconds (UNIT_SECONDS), because that unit allows fractional steps and the tied
+                // mode relies on it.
                 cbPlayStepUnit.Items.Add(ResourceLoader.loadLocaleString(1263u));
                 cbPlayStepUnit.Items.Add(ResourceLoader.loadLocaleString(1264u));
                 cbPlayStepUnit.Items.Add(ResourceLoader.loadLocaleString(1265u));
@@ -82,26 +114,33 @@
                 // nothing.
                 nudPlayInterval.Value = playInterval;
 
-                // The step box's Minimum is still the default 0 here. Selecting the unit below
-                // fires cbPlayStepUnit_SelectedIndexChanged, which raises Minimum and so clamps
-                // the value. For example, a stored 0.5 with unit 1 becomes 1.
+                // The step box's Minimum is still the default 0 here. The unit's own limits are
+                // applied by ShowStep below.
                 decimal playStep = Math.Max(nudPlayStep.Minimum, (decimal)(*(double*)((nint)pParams + 8)));
-                nudPlayStep.Maximum = Math.Max(nudPlayStep.Maximum, playStep);
-                nudPlayStep.Value = playStep;
-
-                // An out-of-range stored unit index falls back to index 0 (seconds).
-                if (cbPlayStepUnit.Items.Count > *(int*)((nint)pParams + 16))
-                {
-                    cbPlayStepUnit.SelectedIndex = *(int*)((nint)pParams + 16);
+                m_customStepMax = Math.Max(nudPlayStep.Maximum, playStep);
+
+                // The array starts empty. The first display in custom mode fills the entry of the
+                // selected unit.
+                m_customSteps = new decimal[cbPlayStepUnit.Items.Count];
+
+                // A stored unit index outside the list, on either side, falls back to seconds.
+                int storedUnit = *(int*)((nint)pParams + 16);
+                if (storedUnit >= 0 && storedUnit < cbPlayStepUnit.Items.Count)
+                {
+                    m_customUnit = storedUnit;
                 }
                 else
                 {
-                    cbPlayStepUnit.SelectedIndex = 0;
-                }
-
-                // "Step equals interval" is chosen only when both values match and the unit is
-                // seconds.
-                if (nudPlayInterval.Value == nudPlayStep.Value && *(int*)((nint)pParams + 16) == 0)
+                    m_customUnit = UNIT_SECONDS;
+                }
+
+                // The step is clamped to the unit's limits. For example, a stored 0.5 with unit 1
+                // becomes 1.
+                ShowStep(m_customUnit, playStep, m_customStepMax);
+
+                // "Step equals interval" is chosen only when both values match and the stored unit
+                // is seconds.
+                if (nudPlayInterval.Value == nudPlayStep.Value && storedUnit == UNIT_SECONDS)
                 {
                     // Checking one radio button unchecks the other in gbPlayStep. The change
                     // handler then copies the interval into the step and disables the step
@@ -110,10 +149,9 @@
                 }
                 else
                 {
+                    // The change handler records the step shown above as the custom step.
                     rbPlayStepCustom.Checked = true;
                 }
-
-                nudPlayStep_ValueChanged(null, null);
 
                 finished = true;
             }
@@ -321,42 +359,62 @@
         {
             if (rbPlayStepEqInterval.Checked)
             {
-                // The unit is switched to seconds before the value is copied. Its Minimum of 0.1
-                // lets an interval such as 0.5 fit. Under a unit with Minimum 1, that assignment
-                // would throw.
-                cbPlayStepUnit.SelectedIndex = 0;
-                nudPlayStep.Value = nudPlayInterval.Value;
+                ShowTiedStep();
             }
         }
 
         private void rbPlayStep_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Both radio buttons share this handler, so one click runs it twice. Re-running the
-            // sync is harmless, and it makes the step match at once when the tied mode is chosen.
-            nudPlayInterval_ValueChanged(null, null);
+            // Both radio buttons share this handler, so one click runs it twice. That is harmless,
+            // because showing the same step again changes nothing.
+            if (rbPlayStepEqInterval.Checked)
+            {
+                ShowTiedStep();
+            }
+            else if (rbPlayStepCustom.Checked)
+            {
+                ShowCustomStep(m_customUnit);
+            }
 
             nudPlayStep.Enabled = rbPlayStepCustom.Checked;
             cbPlayStepUnit.Enabled = rbPlayStepCustom.Checked;
         }
 
+        /// <summary>
+        /// Remembers a step that the user enters in custom mode for the selected unit.
+        /// </summary>
         private void nudPlayStep_ValueChanged(object sender, System.EventArgs e)
         {
+            if (!m_showingStep && rbPlayStepCustom.Checked)
+            {
+                m_customSteps[m_customUnit] = nudPlayStep.Value;
+            }
+        }
+
+        /// <summary>
+        /// When the user picks a unit, shows the step remembered for it.
+        /// </summary>
+        private void cbPlayStepUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!m_showingStep)
+            {
+                ShowCustomStep(cbPlayStepUnit.SelectedIndex);
+            }
         }
 
         /// <summary>
         /// Seconds allow 0.1 steps with the interval's precision. Other units allow whole numbers
         /// from 1 only.
         /// </summary>
-        private void cbPlayStepUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void FitStepToUnit(int unit)
         {
             double MIN_SEC_STEP = 0.1;
             int MIN_OTHER_STEP = 1;
 
-            if (cbPlayStepUnit.SelectedIndex == 0)
+            if (unit == UNIT_SECONDS)
             {
                 // Raising Minimum clamps the current step upward, and lowering it does not restore
-                // the old value. For example, 0.3 in seconds becomes 1 under another unit and
-                // stays 1 after switching back.
+                // the old value. ShowStep therefore sets the wanted step after the limits.
                 nudPlayStep.Minimum = (decimal)MIN_SEC_STEP;
                 // The step box copies the interval's precision, which is one decimal place, so
                 // both boxes show steps of 0.1 alike.
@@ -372,6 +430,55 @@
         }
 
         /// <summary>
+        /// Shows the interval as the step, in seconds. The remembered custom steps are untouched.
+        /// </summary>
+        private void ShowTiedStep()
+        {
+            decimal interval = nudPlayInterval.Value;
+            ShowStep(UNIT_SECONDS, interval, Math.Max(m_customStepMax, interval));
+        }
+
+        /// <summary>
+        /// Shows the custom step remembered for the unit and makes it the current custom unit.
+        /// </summary>
+        private void ShowCustomStep(int unit)
+        {
+            decimal step = m_customSteps[unit];
+            if (step == 0)
+            {
+                // A unit shown for the first time starts from the number on screen.
+                step = nudPlayStep.Value;
+            }
+
+            ShowStep(unit, step, m_customStepMax);
+
+            // The value is read back, because the unit's limits may have clamped it.
+            m_customUnit = unit;
+            m_customSteps[unit] = nudPlayStep.Value;
+        }
+
+        /// <summary>
+        /// Puts a unit and a step into the controls without the change handlers recording them.
+        /// </summary>
+        private void ShowStep(int unit, decimal step, decimal maximum)
+        {
+            m_showingStep = true;
+            try
+            {
+                cbPlayStepUnit.SelectedIndex = unit;
+                FitStepToUnit(unit);
+                nudPlayStep.Maximum = maximum;
+
+                // Setting Value outside the limits throws, so the step is clamped first.
+                nudPlayStep.Value = Math.Min(nudPlayStep.Maximum, Math.Max(nudPlayStep.Minimum, step));
+            }
+            finally
+            {
+                m_showingStep = false;
+            }
+        }
+
+        /// <summary>
         /// btnOK has DialogResult.OK, so this runs before the dialog closes. Cancel has no handler,
         /// so cancelling writes nothing.
         /// </summary>
